The ethnic-group tests leave rows behind and cover only one kind of edit. The round-trip test inserts T1 and never removes it, even though the database is shared by every test class. It also never clears T1 or T2 before inserting them, so a second run may trip over rows left by an earlier one. The only edit case changes the name and the minority flag together. Nothing checks that an edit touching one field logs only that field, or that the default flag lists as "Có". I want that coverage, with the tests cleaning up after themselves.

The round-trip test `EthnicGroupsAddListEditDelete` adds T1 with `MacDinh = 1` and T2 with `ItNguoi = 1`, lists both through `GetDsDanToc`, edits T2 and deletes it. At the end T2 is gone but T1 is still in `current.dmdantoc`. The constructor test already says the database is shared by every test class and removes its own rows for that reason. The ethnic-group test does neither: it does not clear its codes before inserting them, and it leaves T1 behind afterwards. On a reused database the next `ThemDMDanToc` for T1 probably fails on the key, or leaves a duplicate that makes `dt.Select("madantoc = 'T1'")[0]` ambiguous. I want the test to be repeatable.

For cleanup I copy the constructor test's pattern, a plain `Exec` of a `DELETE` before `NewRpt()`. Here that is `DELETE FROM current.dmdantoc WHERE madt IN ('T1','T2')`. At the end, after T2 has gone through `XoaDMDanToc`, a second `DELETE` removes T1. I use raw SQL for the final cleanup rather than a second `XoaDMDanToc`. Calling the delete method again would need `DMDanToc` pointed at T1 and would write another log line. That would be odd in the middle of a test that reads `LastLog()`, and the round trip for T2 already covers the delete path.

The listing checks have a gap too. T2's row is checked for "Có" in `coitnguoi` and "Không" in `comacdinh`. For T1 only the name is checked, so the mapping of `MacDinh = 1` to "Có" is never seen. I add a `t1` row next to the existing name check and assert `comacdinh` is "Có" and `coitnguoi` is "Không". The second value rests on T1's `ItNguoi` being left at its default. That is probably 0, just as the comment on T2 says the untouched `MacDinh` lists as "Không". The existing `Assert.Equal("Kinh", ...)` line stays as it is.

The bigger gap is in the diff log. The only edit changes `TenDanToc` and `ItNguoi` together and expects "Chỉnh dân tộc|Mã dân tộc: T2. Tên[Tày->Tày Mới]. Ít người[Có->Không]". That string shows the shape: a code header, then one ". Field[old->new]" segment per changed field. It does not show that an unchanged field is left out. A version of `CapNhatDMDanToc` that always wrote `Ít người[Có->Có]` would produce a different string, but nothing exercises that case. So I add a separate fact that edits one field at a time.

The new test uses code T3 and cleans it first, as the constructor test does. It builds the object the same way T2 is built, with the object initializer: `MaDanToc = "T3"`, `TenDanToc = "Nùng"`, `ItNguoi = 1`. It leaves `MacDinh` at its default, so this test never marks a second default. If the program allows only one default, T1's "Có" in the other test cannot be disturbed by this one, whichever order xunit runs them in. After the insert I expect "Thêm dân tộc|[T3]Nùng", which follows the `[code]name` form of the two existing insert logs.

Then comes a name-only edit. I set `drChinh` to the listed T3 row and change only `TenDanToc` to "Nùng Mới". With the current format, a correct implementation yields "Chỉnh dân tộc|Mã dân tộc: T3. Tên[Nùng->Nùng Mới]" with no Ít người segment. I also read `itnguoi` back from the table and expect `1m`. That guards against the update writing a changed minority flag even when the log says nothing. The `0m` literal in the existing test tells me `Scalar` returns a decimal for that column.

Then comes a flag-only edit. I re-list to get a fresh `drChinh` whose name is already "Nùng Mới", and set `ItNguoi = 0`. I expect "Chỉnh dân tộc|Mã dân tộc: T3. Ít người[Có->Không]". There is no Tên segment, and the flag segment follows the header with the same ". " separator. Refreshing `drChinh` matters. With the stale row the diff would wrongly report Tên[Nùng->Nùng Mới] again, and the test would then be checking my setup, not the code.

To finish, `XoaDMDanToc` on the still-current object removes T3. I expect a zero `count(*)` as `0L` and "Xóa dân tộc|[T3]Nùng Mới", the same shape as the T2 delete log. No cleanup is needed after that, since the delete itself removes the row.

All new calls are ones the file already makes in the same way: `Exec`, `Scalar`, `LastLog`, `NewRpt`, `GetDsDanToc`, the three `DMDanToc` methods, and the `DataAccessV2.DMDanToc` initializer. No new import is needed. No existing assertion is dropped or relaxed; the round-trip test only gains checks and cleanup.

@@ -28,6 +28,8 @@
         [Fact]
         public void EthnicGroupsAddListEditDelete()
         {
+            // Rows from an earlier run would clash with the inserts below.
+            Exec("DELETE FROM current.dmdantoc WHERE madt IN ('T1','T2')");
             var rpt = NewRpt();
             rpt.rpt.DMDanToc.MaDanToc = "T1";
             rpt.rpt.DMDanToc.TenDanToc = "Kinh";
@@ -45,6 +47,10 @@
             Assert.Equal("Có", t2["coitnguoi"]);
             Assert.Equal("Không", t2["comacdinh"]);
             Assert.Equal("Kinh", dt.Select("madantoc = 'T1'")[0]["tendantoc"]);
+            // T1 was added with MacDinh = 1 and ItNguoi left at its default.
+            DataRow t1 = dt.Select("madantoc = 'T1'")[0];
+            Assert.Equal("Có", t1["comacdinh"]);
+            Assert.Equal("Không", t1["coitnguoi"]);
 
             // drChinh gives the old values for the diff: the name change and ItNguoi "Có->Không".
             rpt.rpt.DMDanToc.drChinh = t2;
@@ -58,6 +64,37 @@
             rpt.XoaDMDanToc();
             Assert.Equal(0L, Scalar("SELECT count(*) FROM current.dmdantoc WHERE madt = 'T2'"));
             Assert.Equal("Xóa dân tộc|[T2]Tày Mới", LastLog());
+            // The database is shared by every test class, so T1 is removed again.
+            Exec("DELETE FROM current.dmdantoc WHERE madt = 'T1'");
+        }
+
+        [Fact]
+        public void EthnicGroupEditLogsOnlyChangedFields()
+        {
+            Exec("DELETE FROM current.dmdantoc WHERE madt = 'T3'");
+            var rpt = NewRpt();
+            rpt.rpt.DMDanToc = new DataAccessV2.DMDanToc { MaDanToc = "T3", TenDanToc = "Nùng", ItNguoi = 1 };
+            rpt.ThemDMDanToc();
+            Assert.Equal("Thêm dân tộc|[T3]Nùng", LastLog());
+
+            // Only the name changes, so the diff must not mention Ít người.
+            rpt.rpt.DMDanToc.drChinh = rpt.GetDsDanToc().Select("madantoc = 'T3'")[0];
+            rpt.rpt.DMDanToc.TenDanToc = "Nùng Mới";
+            rpt.CapNhatDMDanToc();
+            Assert.Equal("Nùng Mới", Scalar("SELECT tendt FROM current.dmdantoc WHERE madt = 'T3'"));
+            Assert.Equal(1m, Scalar("SELECT itnguoi FROM current.dmdantoc WHERE madt = 'T3'"));
+            Assert.Equal("Chỉnh dân tộc|Mã dân tộc: T3. Tên[Nùng->Nùng Mới]", LastLog());
+
+            // drChinh is refreshed so the old name matches; only Ít người may appear.
+            rpt.rpt.DMDanToc.drChinh = rpt.GetDsDanToc().Select("madantoc = 'T3'")[0];
+            rpt.rpt.DMDanToc.ItNguoi = 0;
+            rpt.CapNhatDMDanToc();
+            Assert.Equal(0m, Scalar("SELECT itnguoi FROM current.dmdantoc WHERE madt = 'T3'"));
+            Assert.Equal("Chỉnh dân tộc|Mã dân tộc: T3. Ít người[Có->Không]", LastLog());
+
+            rpt.XoaDMDanToc();
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM current.dmdantoc WHERE madt = 'T3'"));
+            Assert.Equal("Xóa dân tộc|[T3]Nùng Mới", LastLog());
         }
 
         [Fact]
